The reward-page test for the real easy barrel race expects exactly 150 coins for gold, but it never sets the horse's mood. The happy horse bonus depends on mood, so the expected money rests on whatever mood the defaults and decay happen to give. The test should pin the mood and also cover a happy horse finishing the same course.

TheRewardPagePaysTheGoldAndTheMissionsAndContinueReturns starts its session with Rider("Money", 10). That gives only the tutorial flag, the barrel help flag and the starting money. After the easy course and the wait, it asserts that Money equals 10 + 150 + prizes, with 150 being the easy gold payout. Elsewhere in the same class, CoinsAndXpAddTheMedalTheMoodBonusAndThePassedMissions shows that the reward depends on mood. With mood 55 an easy gold pays 150. With mood 99 it pays 200, and "Happy horse" shows from a mood of 98. That test, and LockedEventsAreDisabledAndTellWhyOnHover, both set MoodLevel together with LastTimePlayed set to Now, because loading otherwise lets the mood decay. The ridden reward test does neither. Its 150 is therefore an unstated assumption about the default mood, probably one below 98 after decay. If that default changes, the test breaks for a reason it never names. It also never checks that the bonus is paid when a real race, not the Reward shortcut, ends the event.

I want the mood to be an explicit input. I turn the Fact into a Theory with the mood and the expected coins as parameters, and I pass "MoodLevel", mood, "LastTimePlayed", Now through Rider. The Now property exists for exactly this case. Rider already puts caller prefs after its four fixed slots, so nothing else needs to change. I could simply pin mood 55 and keep the Fact, but a second row costs almost nothing and covers the real-race path with the bonus. Today only the shortcut through RewardParameters covers that bonus.

The rows are (55f, 150) and (99f, 200), the same mood values and coin amounts the CoinsAndXp theory already uses for level 0 easy gold. The money assertion becomes 10 + won + prizes. For a calm horse with one passed mission worth p, that gives 160 + p, the same as today. For a happy horse it gives 210 + p. XP does not depend on mood: the CoinsAndXp rows for 55 and 99 at level 0 both end at 39. So the XP assertion, the gold medal, Victories0 and the "\"150\"" text stay as they are. I leave the shown "150" alone because it is the gold payout, not the total.

One edge case is mood decay during the race itself. The race lasts well under a minute, and the decay is tied to LastTimePlayed at load, so 99 should still be above 98 when the reward page awards. I add no "Happy horse" text check here. The 14-second wait may outlast that message, and the CoinsAndXp theory already pins it. I update the payout comment so it names the 50-coin bonus.

@@ -216,10 +216,15 @@
 		}
 	}
 
-	[Fact]
-	public void TheRewardPagePaysTheGoldAndTheMissionsAndContinueReturns()
-	{
-		using (Session game = Rider("Money", 10)) {
+	[Theory]
+	// mood kept at the save, coins won for the easy gold with the happy horse bonus if any
+	[InlineData(55f, 150)]
+	[InlineData(99f, 200)]
+	public void TheRewardPagePaysTheGoldAndTheMissionsAndContinueReturns(float mood, int won)
+	{
+		// LastTimePlayed set to now keeps the mood from decaying, so the row alone decides the
+		// happy horse bonus.
+		using (Session game = Rider("Money", 10, "MoodLevel", mood, "LastTimePlayed", Now)) {
 			game.Run(ToEasyBarrel);
 			game.Run(EasyCourse);
 			// Adds up the prizes of the missions passed, for the expected money.
@@ -233,8 +238,9 @@
 			}
 			game.Run("wait 14");
 			Assert.True(game.Shows("h_goldbig"));
-			// Easy gold: 50 + 2 x 50 coins, 22 + 2 x 2 XP, 5 more a passed mission, x 1.5 below level 2.
-			Assert.Equal(10 + 150 + prizes, GameInterface.Instance.Money);
+			// Easy gold: 50 + 2 x 50 coins, 50 more for a happy horse, 22 + 2 x 2 XP, 5 more a
+			// passed mission, x 1.5 below level 2.
+			Assert.Equal(10 + won + prizes, GameInterface.Instance.Money);
 			// With one mission passed: (26 + 5) x 1.5 = 46.5, kept as 46 by the cast.
 			Assert.Equal((int)((26 + 5 * passed) * 1.5f), GameInterface.Instance.Xp);
 			Assert.Equal(2, GameInterface.Instance.barrelMedals[0]);
